The "临时球" (temporary ball) chance can be set in the Inspector and through the per-round settings, but it does nothing: the turn's prop roll never looks at it, so no temporary ball ever appears on the board. The temporary-ball prefab is already wired up for the manual prop spawner. Each turn should also roll this chance and, on success, place a temporary ball on a free cell. Online, the ball must show up on the other player's mirrored board, just as add-ball and laser pickups do. Scenes with no temporary-ball prefab assigned should behave as they do today.

The prop pass in SpwanProp rolls a series of chances against fresh 0..99 rolls: add-ball, gold in single mode, the vertical laser, then the horizontal laser. After that it returns early when online and otherwise rolls the spring. Each placed prop takes its cell out of the local usePoints list. tempBulletProbability is declared next to the other prop chances and gets a Range(0,1) header. OnOverRound copies it from the queued round data. Yet nothing in SpwanProp reads it. redBulletProp exists as a field, and SwawnPropWithData maps index 5 to it, but no turn ever spawns one. A designer who sets the temporary-ball chance gets no effect, and that is the gap I want to close.

The natural home is a fifth roll in SpwanProp with the same shape as the laser rolls. It checks usePoints.Count, rolls Random.Range(0, 100), compares against tempBulletProbability * 100, and on success picks a random free cell. It removes that cell and instantiates redBulletProp there. I place it after the horizontal laser and before the "Online games stop here" return. That keeps it in online games as well, unlike the spring, which only exists offline. Putting it last among the online props also means the existing rolls keep their order and their share of free cells. The new roll only competes for whatever is left.

Online needs the prop on both boards. The host already records add-ball and laser placements as SpawnMessage entries in the prop list and sends them as the "spawnProp" transfer. The non-host replays them in SpawnPropFromNet with negated coordinates through SwawnPropWithData. So the host records a "tempball" entry with the integer cell coordinates, and SpawnPropFromNet gets a matching case that calls SwawnPropWithData(5, -sm.x, -sm.y). I reuse the existing index-5 slot rather than adding a new spawning path. The message shape stays the same; only a new prefabName value travels in the existing list. A peer that does not know the name probably just falls through its switch and skips the entry, because the switch has no default that throws.

I considered keeping the temporary ball offline-only, placed after the spring. That would have avoided any new message name. It would also leave the per-round and Inspector chance dead in online play, which is where the red/blue bullet split matters most. The mirrored-board setup exists precisely so that props match on both sides, so sending the placement is the consistent choice.

One edge case matters more than the rest. redBulletProp is not necessarily assigned in every scene. The old-mode scene setup assigns addBulletProp, RazerUpProp, RazerLeftProp, SpringProp and goldProp on the map, but not redBulletProp. If that field is null and the inherited Inspector chance is non-zero, Instantiate(null) would throw in the middle of the prop pass. That exception would abort the coroutine before OverMyRound or OverNetRound runs. So I guard the whole roll with redBulletProp != null. In such scenes the roll never happens, no extra random number is consumed, and everything behaves exactly as now, including the spring roll that follows offline.

On the non-host, SwawnPropWithData still instantiates whatever prefab index 5 maps to. If a host with the prefab talked to a client without it, the client would fail on that entry. Both sides probably load the same online scene, so I leave that method's behaviour alone rather than change what it does for unknown or missing prefabs.

Here is a worked example. Take tempBulletProbability = 0.25 with redBulletProp assigned and some cells free after the lasers. A roll of 10 today leaves the board unchanged. With the new roll, 10 < 25, so a temporary ball lands on a random free cell. A roll of 30 gives no temporary ball either way. Online, suppose the host places it at (2, 1). The host sends prefabName "tempball" with x = 2 and y = 1, and the non-host instantiates redBulletProp at (-2, -1), matching how the lasers are mirrored.

Adding a roll shifts the random sequence for the rolls that follow it, but only the offline spring roll comes after it. With tempBulletProbability at 0, no temporary ball is placed, yet the roll still consumes one random number. So exact seeded reproductions of the spring position can differ once a temporary-ball prefab is assigned. Ordinary play does not depend on that.

Several comments become false and need updating. The order comment at the top of SpwanProp gains the temporary ball between the horizontal laser and the spring. The note in the add-ball branch, which says only add-ball and the two lasers are recorded for the network, now includes the temporary ball. The SpawnPropFromNet comment about indices 2 to 4 becomes 2 to 5. So does the remark in SwawnPropWithData that SpawnPropFromNet passes only 2 to 4.

A test should pin down three cases. With tempBulletProbability = 1, redBulletProp assigned and a free cell left after the lasers, an offline prop pass places exactly one temporary-ball instance. With redBulletProp null, the pass completes and places none. On the receiving side, a "spawnProp" message whose list holds a "tempball" entry at (2, 1) should produce an instance at (-2, -1) once canSpawnProp is set.

@@ -507,9 +507,9 @@
         //清空可出属性列表
         List<Vector2> usePoints = new List<Vector2>();
         // Collects free cells, then rolls each prop type in a fixed order: add-ball, gold (single
-        // mode only), vertical laser, horizontal laser, and spring offline only. A placed prop
-        // takes its cell out of the free list, so props never share a cell and later types may
-        // find none left.
+        // mode only), vertical laser, horizontal laser, temporary ball (only when redBulletProp is
+        // assigned), and spring offline only. A placed prop takes its cell out of the free list,
+        // so props never share a cell and later types may find none left.
         for (int i = 0; i < mapPoints.Count; i++)
         {
             // A cell counts as free only when no 2D collider overlaps a 0.5x0.5 box at its centre,
@@ -532,8 +532,8 @@
                 Vector2 v = usePoints[index];
                 usePoints.Remove(v);
                 Instantiate(addBulletProp, v, Quaternion.identity);
-                // Only add-ball and the two lasers are recorded for the network; gold and spring
-                // are never sent.
+                // Only add-ball, the two lasers and the temporary ball are recorded for the
+                // network; gold and spring are never sent.
                 if (isOnline && GlobleData.isHost)
                 {
                     SpawnMessage sm = new SpawnMessage()
@@ -612,6 +612,31 @@
         }
 
 
+        // The temporary ball is rolled only when its prefab is assigned, so scenes without one
+        // keep their previous prop rolls.
+        if (redBulletProp != null && usePoints.Count > 0)
+        {
+            int ra = Random.Range(0, 100);
+            if (ra < tempBulletProbability * 100)
+            {
+                int index = Random.Range(0, usePoints.Count);
+                Vector2 v = usePoints[index];
+                usePoints.Remove(v);
+                Instantiate(redBulletProp, v, Quaternion.identity);
+                if (isOnline && GlobleData.isHost)
+                {
+                    SpawnMessage sm = new SpawnMessage()
+                    {
+                        prefabName = "tempball",
+                        x = (int)v.x,
+                        y = (int)v.y,
+                    };
+                    prop.Add(sm);
+                }
+            }
+
+        }
+
         // Online games stop here, so springs appear only offline.
         if (isOnline)
         {
@@ -742,7 +767,7 @@
             switch (sm.prefabName)
             {
                 case "addball":
-                    // Props are mirrored the same way as blocks, through indices 2 to 4 of
+                    // Props are mirrored the same way as blocks, through indices 2 to 5 of
                     // SwawnPropWithData.
                     SwawnPropWithData(2, -sm.x, -sm.y);
                     break;
@@ -752,6 +777,9 @@
                 case "razerleft":
                     SwawnPropWithData(4, -sm.x, -sm.y);
                     break;
+                case "tempball":
+                    SwawnPropWithData(5, -sm.x, -sm.y);
+                    break;
             }
         }
         canSpawnProp = false;
@@ -764,7 +792,7 @@
     {
         GameObject go;
         // Index 2 to 6 selects add-ball, vertical laser, horizontal laser, red bullet or spring;
-        // SpawnPropFromNet passes only 2 to 4.
+        // SpawnPropFromNet passes only 2 to 5.
         switch (index)
         {
 
